The model manager refreshes settings mid-session from two unrelated triggers: a periodic check against the stored 24-hour timestamp, and regaining focus after two hours. Neither trigger knows whether a download is already running, so they can restart or abort each other. The focus path also records the time before its download has finished, so a failed refresh is not retried for another two hours. Nothing tells the rest of the game when fresh settings arrive.

Refreshes should not overlap, and a stuck download should eventually be retried. Other systems should be able to request a refresh and be notified when one completes. The intervals should be tunable.

Today the manager has two independent ways to pull settings during a session. In `Init`, an `Observable.Interval` of 600 seconds calls `CheckModelDownloaded`. That method compares the persisted `timeToRefresh` timestamp with the current time and calls `StopCoroutinesAndDownload` once the timestamp has passed. Separately, `OnApplicationFocus` compares `DateTime.Now` with `settingsDownloadedTime`. When two or more hours have gone by, it calls `RefreshModel`, which stops all coroutines, builds a new `SafeModel`, starts the download and reassigns settings to every module in the completion callback.

The weakest point is that neither path knows whether a download is already in flight. `RefreshModel` begins with `StopAllCoroutines()`. If the interval check has just started a download, or an earlier focus refresh is still running, that download is killed and restarted. The interval path has the same problem in the other direction. It fires every ten minutes for as long as the timestamp is expired, so a download that takes a while keeps getting restarted.

The second weakness is when `settingsDownloadedTime` is written. The focus handler sets it right after calling `RefreshModel`, which is before the download has even started to do its work. Take a refresh that begins at 12:30 and never completes because the network is down. The next focus at 13:00 sees a gap of half an hour and does nothing. The game keeps the old settings until 14:30, although it tried to refresh and failed.

The third gap is that the rest of the game has no hook. `ModelDownloaded` is overridden here only to stamp `SetRefreshTime()`. Systems that cache values read from the modules, such as minigame step prices, level minigame types or rate-us timings, have no signal that the values changed mid-session. The 600-second interval and the two-hour focus threshold are also literals, so they cannot be tuned from the inspector the way `refreshTime` can.

I want a single gate that every refresh trigger passes through. It tracks whether a refresh is running and when it started. It clears that state when the download really completes, and it announces the completion.

`ModelDownloaded` is the natural completion point. The override already exists, and the base class probably calls it at the end of every successful download, whichever path started it. `RefreshModel` calls it explicitly in its callback, and `StopCoroutinesAndDownload` most likely ends in it as well. In `ModelDownloaded` I clear the in-progress flag, set `settingsDownloadedTime` to now and raise a public event. Because the time is only recorded on success, the focus trigger retries naturally after a failure.

I considered routing the interval check through `RefreshModel` as well, so there would be one download routine. But `StopCoroutinesAndDownload` belongs to the base class and may do things this class does not know about. Replacing it would change behaviour I cannot vouch for. Instead, a private `RequestRefresh(Action)` takes the routine to start. The interval path passes `StopCoroutinesAndDownload` and the focus path passes `RefreshModel`, and both share the same guard. I wrap each one in a lambda rather than passing a method group. That way the call compiles whether or not the base method returns something.

A flag alone is dangerous. If the download fails silently and `ModelDownloaded` never runs, the flag would block every later refresh for the rest of the session. So the flag is paired with `refreshStartedTime` and a `refreshTimeoutMinutes` field, and `IsRefreshing` is true only while the flag is set and the start is younger than the timeout. I default the timeout to 15 minutes, which is longer than the 600-second check. A slow but healthy download then survives one interval tick, while a stuck one is replaced on the next tick after it. When a stale refresh is overridden, I log a warning so the situation can be told apart from a normal start.

For other systems I expose `RequestModelRefresh()`, which goes through the same gate using `RefreshModel` and returns whether a download actually started. I also expose the read-only `IsRefreshing` property. The notification is a plain `event Action ModelRefreshed`. I avoid publishing a UniRx observable type because the file imports both `System` and `UniRx`, and depending on the UniRx version `IObservable<T>` can be ambiguous between them. An `Action` event carries no such risk. The event fires after `base.ModelDownloaded()` and `SetRefreshTime()`, so subscribers see the newly assigned settings and the new timestamp. It probably also fires for the initial download, which is harmless and documents itself: the event means "settings were downloaded".

The focus handler's parameter is named `pause`, but Unity passes true when the application gains focus. The code behaves correctly by accident of naming. I rename the parameter to `hasFocus` and return early when it is false, which reads correctly. The `Debug.LogError("Refresh")` there reports a normal event as an error. Since that block is being reshaped anyway, the start of a refresh is now logged once, at normal level, inside the gate.

The three literals become fields: `refreshCheckInterval = 600`, `focusRefreshHours = 2` and `refreshTimeoutMinutes = 15`. The first two keep today's values, so default behaviour is unchanged apart from the guarding. `Observable.Interval` receives `Mathf.Max(1, refreshCheckInterval)`, so a zero set in the inspector does not produce a tight loop. Nothing persisted changes. `KEY_TIMESTAMP_SAVE` is written and parsed exactly as before, and `refreshTime` keeps its name and default.

Two examples. Suppose the app regains focus three hours after the last download while an interval-triggered download started a minute ago. Today `RefreshModel` runs, `StopAllCoroutines` kills that download, and a new one starts. With the gate, `IsRefreshing` is true (one minute is under 15), so nothing happens and the running download finishes. In the second example, a focus refresh starts at 12:30 and never completes. Today the next focus at 13:00 does nothing because `settingsDownloadedTime` says 12:30. With the change, `settingsDownloadedTime` still holds the last successful download, which is at least two hours old. The flag is set, but 30 minutes exceeds the 15-minute timeout, so a new refresh starts after a warning.

Nothing the modules expose changes. Calls such as `Manager.Get<ModelManager>().minigame`, `.levels` and `.rateUs` still see the same fields assigned in `ConstructModelModules`, which I leave untouched. `Init` still sets `settingsDownloadedTime` after `base.Init()` as a starting point, and `ModelDownloaded` overwrites it on every later success.

A test should pin down four things. A second `RequestModelRefresh()` while the first is pending returns false and starts nothing. After `ModelDownloaded` runs, `IsRefreshing` is false, `ModelRefreshed` has fired exactly once and `settingsDownloadedTime` has moved. Once the timeout has passed without completion, a request is accepted again. A focus event with `hasFocus` false never triggers anything.

@@ -10,6 +10,9 @@
 public class ModelManager : AbstractModelManager
 {
     public int refreshTime = 24 * 60 * 60;
+    public int refreshCheckInterval = 600;
+    public double focusRefreshHours = 2;
+    public double refreshTimeoutMinutes = 15;
 
     public const string KEY_TIMESTAMP_SAVE = "KEY_TIMESTAMP_SAVE";
 
@@ -37,6 +40,19 @@
 
     public bool shouldRefreshModel;
     private DateTime settingsDownloadedTime;
+    private bool refreshInProgress;
+    private DateTime refreshStartedTime;
+
+    // Raised after every successful model download, once settings are assigned to the modules.
+    public event Action ModelRefreshed;
+
+    public bool IsRefreshing
+    {
+        get
+        {
+            return refreshInProgress && (DateTime.Now - refreshStartedTime).TotalMinutes < refreshTimeoutMinutes;
+        }
+    }
 
     public double timeToRefresh
     {
@@ -57,24 +73,51 @@
     {
         base.Init();
 
-        Observable.Interval(TimeSpan.FromSeconds(600))
+        Observable.Interval(TimeSpan.FromSeconds(Mathf.Max(1, refreshCheckInterval)))
             .Subscribe(l => CheckModelDownloaded())
             .AddTo(this);
 
         settingsDownloadedTime = DateTime.Now;
     }
 
-    void OnApplicationFocus(bool pause)
+    void OnApplicationFocus(bool hasFocus)
     {
-        if (pause)
+        if (!hasFocus)
         {
-            if ((DateTime.Now - settingsDownloadedTime).TotalHours >= 2)
-            {
-                Debug.LogError("Refresh");
-                RefreshModel();
-                settingsDownloadedTime = DateTime.Now;
-            }
+            return;
         }
+
+        if ((DateTime.Now - settingsDownloadedTime).TotalHours >= focusRefreshHours)
+        {
+            RequestRefresh(() => RefreshModel());
+        }
+    }
+
+    public bool RequestModelRefresh()
+    {
+        return RequestRefresh(() => RefreshModel());
+    }
+
+    private bool RequestRefresh(Action startDownload)
+    {
+        if (IsRefreshing)
+        {
+            return false;
+        }
+
+        if (refreshInProgress)
+        {
+            Debug.LogWarning("Previous model refresh timed out, restarting");
+        }
+        else
+        {
+            Debug.Log("Model refresh started");
+        }
+
+        refreshInProgress = true;
+        refreshStartedTime = DateTime.Now;
+        startDownload();
+        return true;
     }
 
     private void RefreshModel()
@@ -97,7 +140,7 @@
     {
         if (timeToRefresh < Common.Utils.Misc.GetTimeStampDouble())
         {
-            StopCoroutinesAndDownload();
+            RequestRefresh(() => StopCoroutinesAndDownload());
         }
     }
 
@@ -137,5 +180,13 @@
     {
         base.ModelDownloaded();
         SetRefreshTime();
+        refreshInProgress = false;
+        settingsDownloadedTime = DateTime.Now;
+
+        var handler = ModelRefreshed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
